The test Station does not clean up reliably, and it misses failures of the meter stand-in. If the python stand-in dies at startup, for example because COM1 is taken, the constructor carries on, and tests then fail later for no clear reason. If it never says it is ready, the run hangs. A window opened by an earlier call to Main is never closed. A menu wait for a dialog that never opens keeps ticking into later tests. If closing the window throws, the stand-in keeps running and holds COM1. A failed or finished test should leave nothing running, and a broken stand-in should fail at once with a clear message.

Station starts the python stand-in with its standard output redirected. It then blocks on a single StandardOutput.ReadLine() and treats that first line as the signal that the meter is listening on COM1. It never looks at what ReadLine returns. If the stand-in exits before it prints anything, for instance because it cannot open the port or the stub path is wrong, ReadLine gives null at once and the constructor returns normally. The test then presses btnStart, pumps for up to 3000 or 4000 milliseconds while waiting for counts that never come, and fails on an assertion about lblOKCount or lblNGCount. Nothing in that failure points at the meter. The opposite case is worse: if the stand-in starts but never writes its ready line, ReadLine blocks forever and the test run hangs.

I want the constructor to wait a bounded time for the ready line and then tell the two failures apart. I will start ReadLineAsync on the same StandardOutput reader and wait ten seconds for it. If it does not finish, I end the process and throw a TimeoutException. If it finishes with null, the stand-in closed its output, so I end it and throw an InvalidOperationException that carries the exit code. With a stand-in that exits with code 1, the constructor today returns a Station with no meter behind it. Afterwards it throws "The meter stand-in exited with code 1 before it was ready." That happens before any window exists, and xUnit reports it as a failure to construct the test class.

This matters beyond the message. xUnit does not call Dispose when the constructor throws. So any failure after Process.Start has to end the process inside the constructor, or COM1 stays held and every later test fails the same way. That is why both error paths call the shutdown helper before they throw.

After the ready line, the redirected output is never read again. The stand-in probably prints more than one line over a run, such as a trace of requests. If it does, the pipe buffer eventually fills and the stand-in blocks while writing, which would look like the meter going silent in the middle of a long test. I will start a ReadToEndAsync on the reader right after the ready line and ignore its result, so the stand-in can always write. I cannot use BeginOutputReadLine here, because the process object refuses async line reading once the synchronous StandardOutput reader has been used. Staying on the StreamReader avoids that mix.

Ending the process needs care of its own. Dispose today calls meter.Kill() unconditionally. On the .NET Framework, Kill on a process that has already exited throws InvalidOperationException, so a stand-in that crashed during the test makes Dispose itself throw. That hides the real failure. I will move the kill and WaitForExit into one private helper that swallows InvalidOperationException from Kill and still waits for exit. Both the constructor's error paths and Dispose can then use it. I do not check HasExited before Kill, because the process can exit between the check and the call; catching the exception covers that race as well.

Dispose also kills the meter only after main.Close() and main.Dispose() succeed. Close runs the window's FormClosing handlers. Under UnhandledExceptionMode.ThrowException, which the static constructor sets, an exception there escapes into Dispose and the meter is never killed. I will put the window teardown in a try block and stop the stand-in in its finally, so COM1 is always released whatever the window does.

The windows are the next leak. Main() assigns a new frmMain to the single main field each time it is called. CheckTests calls st.Main() and also keeps main = st.Main(), probably to start the program a second time within one test. Every window except the last is then lost: Dispose closes only the latest one. The earlier window stays alive with its timers and its own port, on the shared UI thread, into later tests. I will keep every window Main starts in a list and close and dispose all of them in Dispose, in the order they were opened.

I considered having Main close the previous window before it opens a new one. That would change what a test sees in the middle: a test that leaves the first window open on purpose, or that relies on the close happening only when it asks, would behave differently. Closing everything only at Dispose keeps each test's own steps as they are and fixes only what is left behind. Text and Click keep using the latest window through main, so st.Text("lblOKCount") still reads the window the test most recently started.

Menu has a similar leak. It creates a WinForms Timer and disposes it only when a visible form of type T turns up. If the menu item opens nothing, or opens a different form, the timer keeps ticking after the test ends. In a later test that opens a T, the stale callback fires, runs the earlier test's dialog action on the new dialog, and races the current test's own handler. I will register each such timer in a pending list, take it off the list when it finds its form, and dispose whatever is still pending at the start of Dispose. The timers go before the windows, so no tick can land on a window that is being closed.

Edge cases: a window the test has already closed and disposed still works in the loop. Form.Close on a form without a handle simply disposes it again, and Dispose is idempotent; the old single-window code already relied on this. A Menu call whose dialog does appear removes its timer from pending before it disposes it. The later cleanup therefore never touches a disposed timer twice, although doing so would be harmless. The ten-second wait only limits the startup path, and a healthy stand-in answers long before it. Values, Pump and Get are unchanged.

I need System.Collections.Generic for the two lists. The doc comments on Main and Menu should say that their windows and waits end at Dispose, since callers may rely on that.

A test should pin down three things. A stand-in that exits immediately makes the constructor throw rather than return. A Station whose window throws on close still frees COM1, so the next Station can start. Calling Main twice and disposing leaves no frmMain in Application.OpenForms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
         public static readonly string Folder = Application.StartupPath;
         private Process meter;
         private frmMain main;
+        private readonly List<frmMain> windows = new List<frmMain>();
+        private readonly List<Timer> pending = new List<Timer>();
 
         static Station()
         {
@@ -46,7 +49,21 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            meter.StandardOutput.ReadLine();
+            // xUnit does not dispose a test class whose constructor throws, so a stand-in that
+            // fails to get ready is ended here, or it would keep COM1 from every later test
+            System.Threading.Tasks.Task<string> ready = meter.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(10000))
+            {
+                Stop();
+                throw new TimeoutException("The meter stand-in did not report that it was ready within 10 seconds.");
+            }
+            if (ready.Result == null)
+            {
+                Stop();
+                throw new InvalidOperationException("The meter stand-in exited with code " + meter.ExitCode + " before it was ready.");
+            }
+            // keep reading what the stand-in prints, so that it never blocks on a full pipe
+            meter.StandardOutput.ReadToEndAsync();
         }
 
         /// <summary>The meter's readings, one line a function.</summary>
@@ -55,10 +72,11 @@
             File.WriteAllLines(Path.Combine(Environment.CurrentDirectory, "values.txt"), lines);
         }
 
-        /// <summary>Starts the main window as Program.Main does, and shows it.</summary>
+        /// <summary>Starts the main window as Program.Main does, and shows it; every window started is closed at Dispose.</summary>
         public frmMain Main()
         {
             main = new frmMain();
+            windows.Add(main);
             main.Show();
             Application.DoEvents();
             return main;
@@ -90,15 +108,20 @@
             }
         }
 
-        /// <summary>Chooses a menu item of the main window; a dialog it opens is handled by Dialog.</summary>
+        /// <summary>
+        /// Chooses a menu item of the main window; a dialog it opens is handled by Dialog.
+        /// A dialog that never opens is no longer waited for after Dispose.
+        /// </summary>
         public void Menu<T>(string name, Action<T> dialog) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
+                    pending.Remove(timer);
                     timer.Dispose();
                     dialog(form);
                 }
@@ -109,12 +132,36 @@
 
         public void Dispose()
         {
-            if (main != null)
+            foreach (Timer timer in pending)
             {
-                main.Close();
-                main.Dispose();
+                timer.Dispose();
             }
-            meter.Kill();
+            pending.Clear();
+            try
+            {
+                foreach (frmMain window in windows)
+                {
+                    window.Close();
+                    window.Dispose();
+                }
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>Ends the meter stand-in, so that COM1 is free for the next test.</summary>
+        private void Stop()
+        {
+            try
+            {
+                meter.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it has already exited
+            }
             meter.WaitForExit();
         }
     }
